The weekend schedule is barely covered. Its only test uses an extra weekend day and checks just the first lines of the log for a disarm message. It never looks at the rules on Wave, never tries the weekend arm time, and never runs on a real Saturday. A scheduler that disarmed on Saturday but never armed again, or that applied the weekday times at the weekend, would pass. I want a check against both API versions that a Saturday disarms and re-arms the account's rules at the weekend times and ignores the weekday times.

Today the scheduler's effect on Wave is checked in only one place. The button test builds the alarm rule and the ARM and DISARM buttons on the stub. It then calls ProcessAlarmsAsync through reflection on a Tuesday at 18:00 and on the following days at 07:00, and reads the disabled flags back after each call. That covers weekday times only. The other scheduling test covers the weekend by adding a date to WeekendDays, running 08:00 on that date, and looking for "[INFO] Disarming account Holiday" among the first five log events. Holiday has no rules on the stub, so nothing there shows that a weekend disarm actually flips the rules. Nothing runs the 09:00 weekend arm time, and nothing runs an ordinary Saturday.

The building blocks for a stronger check already exist. Account(wave) gives weekend times of 08:00 to disarm and 09:00 to arm. It sets WeekdayDisarm = true but does not set WeekendDisarm, which is probably false by default. The button test shows that a disarm turns the flags from (false, true, false) into (true, false, true). That triple is the alarm rule, ARM and DISARM, in that order. So I want a new theory over "v4" and "v2". It loads fresh settings, adds the account with WeekendDisarm switched on, creates the BA rule and the arm/disarm button for Gate, and then drives the scheduler through one Saturday. December 15, 2026 is the Tuesday the existing test uses, so December 19, 2026 is a Saturday.

The expected values are as follows. After creation the flags are (false, true, false). At Saturday 08:00 they become (true, false, true). At 09:00 they return to (false, true, false). At 18:00, which is only the weekday disarm time, they must stay (false, true, false). That last step catches a scheduler that applies weekday times every day. Under the current test file, none of these three steps is asserted anywhere. A scheduler that disarmed at 08:00 on Saturday and never re-armed, leaving the flags at (true, false, true) from 09:00 onward, would still pass every test. With the new theory, that scheduler fails at the 09:00 assertion.

The triple of flags is built by a local function, Disabled, inside the button test. The new theory needs the same triple. I would rather not copy the three dictionary lookups, so I lift them into a private static ArmState(WebApplication wave) next to Rules. Disabled then becomes a one-line delegation. The button test keeps every call site and assertion exactly as it is. Only its local helper forwards to the shared one, so no check there is loosened. The comment about flag order moves along with the lookups.

I set the account up the way ExtraWeekendDaysUseTheWeekendTimes does. TestSettings.Fresh() loads MainService.allSettings, and the account goes straight into that list, so the web app does not need to start. The scheduler never presses a button, so no port has to be reachable. The alarm rule gets the same placeholder SIA URL the first rules test uses. I use MainService.CreateRules and MainService.CreateArmDisarmButton with the same arguments as the button test, except for the SIA URL. The new test does not need an override button, since BlockNextArm stays at its default and is probably off.

There are edge cases to keep in mind. The test changes MainService statics, and the class already sits in the "MainService" collection, so it does not run in parallel with the other tests that touch them. I do not test a Sunday or 07:00, because at 07:00 on a weekend the account is already armed and the flags could not tell a correct scheduler from one that also arms on weekday times. The 18:00 step is the informative one because it is the one that would wrongly disarm. Running against both "v2" and "v4" matters because the v2 branch of Rules unpacks the rules differently.

One comment becomes misleading once this test exists. Account's summary says the weekend disarms at 08:00, but the account built there does not enable weekend disarming. The new test has to turn WeekendDisarm on for Saturday to disarm at all. I change the summary to say that the 08:00 weekend disarm only happens once WeekendDisarm is set. That also explains why the new test and the holiday test both set it.

Nothing outside the test class changes. No production code is touched, the existing assertions keep their values, and the only shared helper added is private to the class.

@@ -64,6 +64,15 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Disabled flags of North's alarm rule, ARM button and DISARM button, in that order.
+        /// </summary>
+        private static async Task<(bool, bool, bool)> ArmState(WebApplication wave)
+        {
+            var rules = await Rules(wave);
+            return (rules["North_ALARMRULE"][0].disabled, rules["North_BUTTON_ARM"][0].disabled, rules["North_BUTTON_DISARM"][0].disabled);
+        }
+
         [Theory]
         [InlineData("v4")]
         [InlineData("v2")]
@@ -100,7 +109,8 @@
         }
 
         /// <summary>
-        /// Weekday: disarm at 18:00, arm at 07:00. Weekend: disarm at 08:00, arm at 09:00.
+        /// Weekday: disarm at 18:00, arm at 07:00. Weekend: disarm at 08:00 once WeekendDisarm is
+        /// set, arm at 09:00.
         /// </summary>
         private static Settings.AlarmTransmission Account(WebApplication wave) => new()
         {
@@ -140,13 +150,7 @@
             Assert.True(await MainService.CreateRules("BA", cameras, wave.Address(), "admin", Password, "North", $"http://127.0.0.1:{all.Setting.WebPort}/api/sia"));
             Assert.True(await MainService.CreateArmDisarmButton(cameras, wave.Address(), "admin", Password, "North", new List<string>(), false));
             Assert.True(await MainService.CreateOverrideButton(cameras, wave.Address(), "admin", Password, "North", new List<string>()));
-            // Disabled flags of the alarm rule, the ARM button and the DISARM button, in that
-            // order.
-            async Task<(bool, bool, bool)> Disabled()
-            {
-                var rules = await Rules(wave);
-                return (rules["North_ALARMRULE"][0].disabled, rules["North_BUTTON_ARM"][0].disabled, rules["North_BUTTON_DISARM"][0].disabled);
-            }
+            Task<(bool, bool, bool)> Disabled() => ArmState(wave);
             // Armed: the alarm rule is on, ARM is disabled and DISARM is enabled.
             Assert.Equal((false, true, false), await Disabled());
             Assert.Equal($"http://127.0.0.1:{all.Setting.WebPort}/api/control", (await Rules(wave))["North_BUTTON_DISARM"][0].url);
@@ -189,6 +193,35 @@
             // waiting on the clock. If the method is renamed, GetMethod returns null and the call
             // throws.
             await (Task)typeof(ArmDisarmService).GetMethod("ProcessAlarmsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(scheduler, new object[] { minute })!;
+        }
+
+        [Theory]
+        [InlineData("v4")]
+        [InlineData("v2")]
+        public async Task SaturdaysDisarmAndArmAtTheWeekendTimes(string api)
+        {
+            await using var wave = await StartWave(api);
+            // Fresh loads MainService.allSettings, which the scheduling step reads.
+            TestSettings.Fresh();
+            var account = Account(wave);
+            // Without WeekendDisarm a Saturday has no disarm at all.
+            account.WeekendDisarm = true;
+            MainService.allSettings.AlarmTransmission.Add(account);
+            var cameras = new List<WaveDevices> { Gate };
+            Assert.True(await MainService.CreateRules("BA", cameras, wave.Address(), "admin", Password, "North", "http://127.0.0.1:8080/api/sia"));
+            Assert.True(await MainService.CreateArmDisarmButton(cameras, wave.Address(), "admin", Password, "North", new List<string>(), false));
+            Assert.Equal((false, true, false), await ArmState(wave));
+            var scheduler = new ArmDisarmService();
+            var saturday = new DateTime(2026, 12, 19);
+            // 08:00 is the weekend disarm time.
+            await Schedule(scheduler, saturday.AddHours(8));
+            Assert.Equal((true, false, true), await ArmState(wave));
+            // 09:00 is the weekend arm time.
+            await Schedule(scheduler, saturday.AddHours(9));
+            Assert.Equal((false, true, false), await ArmState(wave));
+            // 18:00 is only the weekday disarm time, so Saturday stays armed.
+            await Schedule(scheduler, saturday.AddHours(18));
+            Assert.Equal((false, true, false), await ArmState(wave));
         }
 
         [Fact]
